A line of the alcohol return report can only take its transaction entries as one finished collection, assigned after construction. Until then the collection is null, so whoever builds the report must set it up by hand and work out alone which line a transaction belongs to. Let a line be created with its entries, take further entries one at a time whatever collection it holds, and say whether a transaction with given details belongs on it. Only the day of the return should count there, and a missing document number should match an empty one. Existing construction and assignment must keep working, including null when nothing is attached.

The entries of a return line live in transactionInfoItems, a plain ICollection field behind a get/set property. No constructor touches it, and the comment above the field says so: it stays null until a caller assigns a collection. A line is therefore useful for its entries only once somebody outside has prepared a whole collection and handed it over.

That is awkward for the way a report like this is most naturally put together. One return can involve several transactions, and a builder probably walks through transactions and either finds the line they belong to or starts a new one. AlcoholReturnReport holds its lines as an ICollection of AlcoholReturnReportItem, so there is a set of lines to search, but the line itself offers no help with either half of the job: it cannot say whether a transaction fits, and it cannot safely take one more entry.

The second half shows concretely. Take a line built with the date-only constructor and call Add on its TransactionInfoItems: the getter returns null and the call ends in a NullReferenceException. Assign an array of one entry instead and call Add, and the result is a NotSupportedException, because an array satisfies ICollection but has a fixed size. The setter accepts both states without complaint, so the trouble only surfaces later, far from where the collection was chosen.

The obvious cure would be to start the field as an empty list. I decide against it, because the null is documented behaviour: the comment on the date-only constructor states that the entries stay null until assigned, and a caller may well test for null to tell an unfilled line from a filled one. So the list comes into being only when the first entry arrives through AddTransactionInfoItem. A line that never receives an entry reads exactly as it does now.

For the fixed-size case I rely on IsReadOnly, which an array reports as true when seen through ICollection. AddTransactionInfoItem then copies the existing entries into a new list, puts that list in the field and appends to it. With the array of one entry from before, the line ends up holding a list of two, and the array keeps its single element. An ordinary list that a caller assigned is not read-only, so it is extended in place and the caller's own reference sees the new entry, which is what calling Add on the property does for such a list already.

Creating a line together with its entries needs a constructor that takes them. I keep the existing seven-value constructor as it is and chain the new one to it, so the order of producer and supplier and of the two document numbers is spelled out again in the new parameter list and the chaining call, but the assignments are not repeated. The entries come last as an IEnumerable, which lets a caller pass a query result as readily as a list. They are copied, because the line is expected to grow afterwards and should not quietly grow somebody else's collection. Passing null for the entries leaves the field null, consistent with the other constructors.

The first half, deciding whether a transaction belongs, becomes CoversReturn. It takes the same seven values in the same order as the constructor, so a builder can pass identical arguments to the question and, if no line answers yes, to the creation of a new line. I considered comparing two lines instead, but that would force the builder to construct a throwaway line for each transaction, and it would read like general equality, which this is not: the attached entries play no part in it.

The date deserves care. ReturnDate is a full DateTime, so two transactions of one return might carry different times of day. If a line has 5 March 2012 09:10 and a transaction comes with 5 March 2012 16:40, a direct comparison of the two values says they differ and the return splits over two lines. CoversReturn compares the Date parts, both 5 March 2012, and so answers yes when the other details agree. The stored value is left alone, so ReturnDate still returns 09:10. A line that never got a date holds DateTime.MinValue and matches only a transaction on that same day, which is harmless.

The document numbers have a similar trap. Both are strings, and a customs declaration number may be absent, which can be expressed as null or as an empty string. Compared with the plain operator, null and empty are different, so a line with a null declaration number would reject a transaction whose number is empty. The small helper SameNumber treats both as missing, while a missing number and a real one such as "1234" still differ. I do not trim or ignore case, because two numbers that are written differently may be different documents and the line has no basis for deciding otherwise.

The alcohol class, producer, supplier and store go through the static object.Equals, which copes with null on either side. Its answer depends on how those types define equality. If they do not override Equals, two separately loaded instances of the same store count as different; that still has to be checked against how the report loads its data. Comparing by some identifier would need members of those types that I should not assume here, and Equals is the place where such a rule belongs anyway.

Several comments would become untrue and need to follow. The file header says the entries are attached after construction, the field comment says no constructor sets them, and the date-only constructor says they stay null until assigned. Each should mention the new routes. The comment on the return date should also say that the time of day is kept but ignored when matching, since a reader of that field would otherwise not suspect it.

A test should pin down that both existing public constructors leave TransactionInfoItems null, that the first added entry creates a collection of one, that an assigned array of one becomes a collection of two while the array is unchanged, and that an assigned list is extended in place. For the new constructor it should check that the source list is unaffected by later additions. For CoversReturn it should cover the two times on 5 March, the following day, null against empty numbers, and producer and supplier swapped, which must answer no when the two are different users.

@@ -1,7 +1,9 @@
 /*
  * Describes one line of an alcohol return report. It has the same shape as the income report line
  * but carries a required return date instead of an optional date. Every member is a field behind a
- * get/set property with no validation. Its transaction entries are attached after construction.
+ * get/set property with no validation. Its transaction entries can be given to a constructor, set
+ * as a whole, or added one at a time while the report is built, and the line can tell whether a
+ * further transaction belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     
         /// <summary>
         /// A non-nullable DateTime, unlike the income line's DateTime?. An item built with the
-        /// protected constructor therefore reads DateTime.MinValue here rather than null.
+        /// protected constructor therefore reads DateTime.MinValue here rather than null. The time
+        /// of day is kept as given, but CoversReturn compares only the day.
         /// </summary>
         private DateTime returnDate;
         public DateTime ReturnDate
@@ -77,7 +80,8 @@
         
     
         /// <summary>
-        /// No constructor sets this, so it stays null until a caller assigns a collection.
+        /// Stays null until entries are passed to the constructor that takes them, a caller assigns
+        /// a collection, or AddTransactionInfoItem attaches the first entry.
         /// </summary>
         private ICollection<AlcoholTransactionInfoItem> transactionInfoItems;
 
@@ -85,6 +89,24 @@
         {
             get { return transactionInfoItems; }
             set { transactionInfoItems = value; }
+        }
+
+        /// <summary>
+        /// Attaches one more entry to this line. The first entry creates the collection. A
+        /// collection that takes no additions, such as an array, is replaced by a list copy.
+        /// </summary>
+        public void AddTransactionInfoItem( AlcoholTransactionInfoItem item )
+        {
+            if ( transactionInfoItems == null )
+            {
+                transactionInfoItems = new List<AlcoholTransactionInfoItem>();
+            }
+            else if ( transactionInfoItems.IsReadOnly )
+            {
+                transactionInfoItems = new List<AlcoholTransactionInfoItem>( transactionInfoItems );
+            }
+
+            transactionInfoItems.Add( item );
         }
 
         protected AlcoholReturnReportItem() {}
@@ -105,14 +127,53 @@
             this.store = store;
         }
 
+        /// <summary>
+        /// Takes the same values in the same order, followed by the transaction entries. The entries
+        /// are copied, so later additions do not reach the caller's collection. Null leaves them unset.
+        /// </summary>
+        public AlcoholReturnReportItem( AlcoholClass alcoholClass, User producer, User supplier, DateTime returnDate, string transportInvoiceNumber, string customsDeclarationNumber, Store store, IEnumerable<AlcoholTransactionInfoItem> transactionInfoItems )
+            : this( alcoholClass, producer, supplier, returnDate, transportInvoiceNumber, customsDeclarationNumber, store )
+        {
+            if ( transactionInfoItems != null )
+            {
+                this.transactionInfoItems = new List<AlcoholTransactionInfoItem>( transactionInfoItems );
+            }
+        }
+
 
         /// <summary>
         /// Sets only the return date. The class, producer, supplier, store, both numbers and the
-        /// transaction entries stay null until assigned.
+        /// transaction entries stay null until assigned; the entries may also be added one by one.
         /// </summary>
         public AlcoholReturnReportItem( DateTime returnDate )
         {
             this.returnDate = returnDate;
         }
+
+        /// <summary>
+        /// Tells whether a transaction with these details belongs on this line. The arguments come
+        /// in the order of the constructor. Only the day of the return date counts, and a null
+        /// document number matches an empty one. The attached entries play no part.
+        /// </summary>
+        public bool CoversReturn( AlcoholClass alcoholClass, User producer, User supplier, DateTime returnDate, string transportInvoiceNumber, string customsDeclarationNumber, Store store )
+        {
+            return this.returnDate.Date == returnDate.Date
+                && SameNumber( this.transportInvoiceNumber, transportInvoiceNumber )
+                && SameNumber( this.customsDeclarationNumber, customsDeclarationNumber )
+                && object.Equals( this.alcoholClass, alcoholClass )
+                && object.Equals( this.producer, producer )
+                && object.Equals( this.supplier, supplier )
+                && object.Equals( this.store, store );
+        }
+
+        private static bool SameNumber( string first, string second )
+        {
+            if ( string.IsNullOrEmpty( first ) )
+            {
+                return string.IsNullOrEmpty( second );
+            }
+
+            return first == second;
+        }
     }
 }
